The wall-routing test only checks that the bot ends up near its goal. A bot that walked straight through the wall would pass just as well. The test should prove the route really went around an end of the wall, as its comment claims.

Today Walk returns only the last position. The first walk's only check is that this position lies within 0.15 of (0, 0, 3). The comment says the straight walk is cut off and the route must pass an end, but nothing checks that. If Step or the planner stopped respecting the wall, the bot would walk straight from (0, 0, -3) to (0, 0, 3) through x = 0. It would arrive on time and the assertion would still hold. The test cannot tell a correct detour from a collision bug, and that is the behaviour it exists to pin down.

I want Walk to be able to report every position it reaches. I'll give it an optional list that defaults to null. It records the start, then each position after a successful Step. The second walk, into the closed room, passes no list and behaves exactly as before. Each consecutive pair that switches sides of z = 0 marks a crossing. I linearly interpolate the x at which z is 0 and require it to lie beyond the wall's ends, so x > 3 or x < -3. I prefer interpolation to simply looking for recorded points near the wall plane. How far one Step moves per frame depends on TaskNavigation, and a long step could jump over a narrow band without ever landing in it. A crossing test on the segments holds no matter the step length.

Take a straight walk whose steps pass from z -0.1 to z 0.1 at x 0. The present test passes it. The new loop computes a crossing at x 0 and fails with "crossed at x 0". A detour that crosses between (3.4, 0, -0.1) and (3.4, 0, 0.1) gives x 3.4 and passes. A pair where both z values share a sign is skipped, so the division never sees a zero denominator. I compare (a.z < 0) with (b.z < 0), so a point exactly on z = 0 counts as the north side. The threshold of 3 ignores the 0.18 radius and is lenient, but any route through the wall body still fails it.

The list needs System.Collections.Generic. Walk's summary has to mention the recorded path so it stays true.

@@ -4,6 +4,7 @@
  * leaving the footprint of a dropped item. Walk copies the movement loop, planning a waypoint and
  * then stepping toward it once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,9 +12,11 @@
 {
     public class NavigationTests
     {
-        /// <summary>Runs Waypoint and Step as Plugin.Move does; returns the last position.</summary>
-        private static Vector3 Walk(TaskNavigation nav, Vector3 from, Vector3 goal, int frames)
+        /// <summary>Runs Waypoint and Step as Plugin.Move does; returns the last position and, when
+        /// path is given, records the start and every position reached in it.</summary>
+        private static Vector3 Walk(TaskNavigation nav, Vector3 from, Vector3 goal, int frames, List<Vector3> path = null)
         {
+            path?.Add(from);
             // The loop stops at the frame budget or within 0.15 of the goal. The position changes
             // only when Waypoint finds a next point and Step then moves, so a bot with no route
             // stays put.
@@ -21,7 +24,11 @@
             {
                 World.Step(.05f);
                 if (nav.Waypoint(from, goal, null, out Vector3 next, null, .18f, false) &&
-                    nav.Step(from, next, null, 4f, out Vector3 moved, .18f, null)) from = moved;
+                    nav.Step(from, next, null, 4f, out Vector3 moved, .18f, null))
+                {
+                    from = moved;
+                    path?.Add(from);
+                }
             }
             return from;
         }
@@ -34,8 +41,17 @@
             var nav = new TaskNavigation();
             // The wall spans x from -3 to 3 across z = 0, so the straight walk from z -3 to z 3 is
             // cut off and the route must pass an end.
-            Vector3 end = Walk(nav, new Vector3(0, 0, -3), new Vector3(0, 0, 3), 400);
+            var path = new List<Vector3>();
+            Vector3 end = Walk(nav, new Vector3(0, 0, -3), new Vector3(0, 0, 3), 400, path);
             Assert.True(TaskNavigation.Flat(end - new Vector3(0, 0, 3)).magnitude <= .15f, nav.Status + " at " + end);
+            // Every crossing of z = 0 along the walked path lies beyond an end of the wall.
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3 a = path[i - 1], b = path[i];
+                if ((a.z < 0) == (b.z < 0)) continue;
+                float x = a.x + (b.x - a.x) * (0 - a.z) / (b.z - a.z);
+                Assert.True(x > 3f || x < -3f, "crossed at x " + x);
+            }
 
             // A goal inside a closed room: the search ends, the status says so and the bot holds.
             Level.Box("North", new Vector3(5, 1, 7), new Vector3(4, 2, .4f));
